The brightness parameter dialog's view model repeats itself. The query and set completion handlers each carry their own copy of the logical ID check, the hop to the UI dispatcher and the whole failure path. The VGA and CVBS panel visibilities are assigned as opposite pairs by hand in two branches, and two simple either/or values in SetBrightParamInfo take long if/else blocks.

Please reduce this so that each rule lives in one place and a later fix cannot reach only one copy. It is purely a tidy-up: messages, loading indicator, panel choice, values sent and closing must behave as they do now.

The two completion handlers are nearly the same method. Each one compares port with LogicalID, queues an Action through Application.Current.Dispatcher.BeginInvoke, branches on isSuccess, and on failure passes errMsg to ViewDialog.ShowMessageDialog when the dialog is not null and then collapses LoadingVisibled. Only the success branch differs: the query calls InitViewModel, while the set hides the indicator and may call SuccessCloseDialog. Anyone who adjusts how a failure is reported has to remember to do it twice.

The natural shape is one private method that owns the ID check, the dispatch and the failure path, and takes the success work as an Action. I call it HandleCompletion. The query handler's body is already almost that method, so I let it become the shared one by swapping its signature and replacing the InitViewModel call with onSuccess. The existing summary about comparing with LogicalID and queuing with BeginInvoke then sits on the code it describes, and I only add a sentence about the onSuccess contract.

Both event handlers keep their names and parameter lists, so whatever attaches and detaches them by name needs no attention. The query handler passes this.InitViewModel as a method group, which matches Action because the method takes no parameters and returns void. The set handler passes a lambda holding the part that is really its own. Each handler then states only what is particular to its event.

It is tempting to go further and let HandleCompletion collapse LoadingVisibled once for every outcome. I decide against it because the order differs today. On a failed result the message is shown first and the indicator is hidden afterwards; on a successful set the indicator is hidden first and the dialog closed afterwards. If ShowMessageDialog is modal, which is probable but is not established by this code, moving the hide would change what the user sees behind the message. So the success action hides the indicator itself, and the summary says so.

Timing matters for IswillClose as well. The present set handler reads the field inside the queued delegate, not when the event arrives. The new lambda is invoked inside the queued delegate too, so the read still happens on the dispatcher. Passing the flag as an argument to HandleCompletion would capture it earlier, and a second SetBrightParamInfo call landing in between could then give a different answer. Keeping the read in the lambda avoids that subtle shift. ViewDialog is likewise still read at that late moment.

The nested checks in the set path, first IswillClose and then ViewDialog != null, collapse into one condition joined with &&. Neither check has a side effect or an else branch, so the nesting carries no meaning. The order of the operands stays the same, and SuccessCloseDialog is reached in exactly the same cases.

As a worked case, take LogicalID 5 and a set result with port 5, isSuccess false and errMsg "busy". Today the set handler queues its delegate, shows "busy" and collapses the indicator, and the dialog is not closed even if IswillClose is true. With the shared method the same call enters HandleCompletion, passes the comparison, takes the else branch, shows "busy" and collapses the indicator; the lambda is never invoked, so nothing closes. With port 6 both forms fall through the comparison and queue nothing.

The panel choice has a smaller version of the same problem. The DVI and SDI3G_In branch assigns Visible to VGAVisible and Collapsed to CVBSVisible, and the CVBS_In and SDI branch assigns the reverse. The fact that the two are opposites is implied by four separate lines. A small ShowParamPanel method taking showVGA expresses it once, and it assigns VGAVisible before CVBSVisible as both branches do now, so any property notifications keep their order.

I leave the two type conditions alone. Folding them into a single boolean such as "is it DVI or SDI3G_In" would send every remaining type to the CVBS panel, whereas today a type matching neither condition leaves both visibilities untouched. For example, SDI3G_In still gives Visible and Collapsed, CVBS_In still gives Collapsed and Visible, and an unmatched type still calls nothing.

In SetBrightParamInfo, isVGA is initialised to 0, then assigned 0 or 1 by an if/else, and IswillClose is assigned true or false by another. Both become single expressions. The dialog calls this method with 1, 0 and 2: option 1 gives true, while 0 and 2 give false, before and after. With VGAVisible at Visible the flag is 0, and with Collapsed it is 1. The name isVGA reads backwards against those values, but the number goes to the service, so I keep the values and the comment that explains them, and I do not rename the local here.

One comment becomes false if left alone. The failure branch says the indicator is hidden there because InitViewModel is skipped, but in the shared method the skipped work is whichever action was supplied. I reword it to refer to onSuccess. The summary on the set handler remains accurate, since the indicator is still hidden on either outcome and closing still needs a successful set with option 1, so it stays word for word. The query handler gets a short summary of its own, because its former one now describes the shared method.

Tests should pin the behaviour that this consolidation could disturb. For both events, a foreign port must leave the state alone, and a failure must produce the message before the indicator collapses. A successful set must hide the indicator before closing, and close only for option 1. For panels, each of the four named types should give its pair, and another type should keep the earlier choice. Such tests need a running dispatcher and probably some stand-in for the dialog, so a manual pass through query, apply and confirm is a reasonable minimum.

@@ -229,13 +229,11 @@
                 // is kept.
                 if (signalInfo.Type == AthenaII_SubType.DVI || signalInfo.Type == AthenaII_SubType.SDI3G_In)
                 {
-                    this.VGAVisible = System.Windows.Visibility.Visible;
-                    this.CVBSVisible = System.Windows.Visibility.Collapsed;
+                    this.ShowParamPanel(true);
                 }
                 else if (signalInfo.Type == AthenaII_SubType.CVBS_In || signalInfo.Type == AthenaII_SubType.SDI)
                 {
-                    this.VGAVisible = System.Windows.Visibility.Collapsed;
-                    this.CVBSVisible = System.Windows.Visibility.Visible;
+                    this.ShowParamPanel(false);
                 }
 
                 this.Red = signalInfo.Red;
@@ -250,6 +248,15 @@
         }
 
         /// <summary>
+        /// The two panels are alternatives, so showing one always collapses the other.
+        /// </summary>
+        private void ShowParamPanel(bool showVGA)
+        {
+            this.VGAVisible = showVGA ? Visibility.Visible : Visibility.Collapsed;
+            this.CVBSVisible = showVGA ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
         /// 清除
         /// </summary>
         public void Clear()
@@ -269,26 +276,10 @@
         public void SetBrightParamInfo(int option)
         {
             this.LoadingVisibled = Visibility.Visible;
-            int isVGA = 0;
             // The flag sent is 0 when the VGA panel is visible and 1 otherwise. For example, a
             // CVBS signal with the CVBS panel shown sends 1.
-            if (this.VGAVisible == Visibility.Visible)
-            {
-                isVGA = 0;
-            }
-            else
-            {
-                isVGA = 1;
-            }
-
-            if (option == 1)
-            {
-                IswillClose = true;
-            }
-            else
-            {
-                IswillClose = false;
-            }
+            int isVGA = this.VGAVisible == Visibility.Visible ? 0 : 1;
+            IswillClose = option == 1;
 
             // The loading indicator stays visible until the set completion handler hides it.
             AthenaIIService.SetBrightnessInfo(this.LogicalID, isVGA, option, this.Red, this.Green, this.Blue, this.Bright, this.Contrast, this.Hue, this.Saturation);
@@ -297,8 +288,9 @@
         /// <summary>
         /// The port argument is compared with LogicalID, not ChannelID. The update is queued with
         /// BeginInvoke so that bound properties and dialog calls run on the UI dispatcher.
-        /// </summary>
-        private void AthenaIIService_OnQueryBrightInputCardInfoComplete(bool isSuccess, int port, string errMsg)
+        /// onSuccess runs there too, and it must hide the loading indicator itself.
+        /// </summary>
+        private void HandleCompletion(bool isSuccess, int port, string errMsg, Action onSuccess)
         {
             if (port == this.LogicalID)
             {
@@ -306,12 +298,12 @@
                 {
                     if (isSuccess)
                     {
-                        this.InitViewModel();
+                        onSuccess();
                     }
                     else
                     {
                         // On failure, the error text goes to the dialog. The loading indicator is
-                        // hidden here because InitViewModel, which normally hides it, is skipped.
+                        // hidden here because onSuccess, which otherwise hides it, is skipped.
                         if (ViewDialog != null)
                         {
                             ViewDialog.ShowMessageDialog(errMsg);
@@ -323,37 +315,28 @@
         }
 
         /// <summary>
+        /// A successful query refreshes the properties through InitViewModel.
+        /// </summary>
+        private void AthenaIIService_OnQueryBrightInputCardInfoComplete(bool isSuccess, int port, string errMsg)
+        {
+            this.HandleCompletion(isSuccess, port, errMsg, this.InitViewModel);
+        }
+
+        /// <summary>
         /// The loading indicator is hidden on either outcome. The dialog closes only after a
         /// successful set with option 1; a failed set shows the message and leaves the dialog open
         /// whatever option was used.
         /// </summary>
         private void AthenaIIService_OnSetBrightInputCardInfoComplete(bool isSuccess, int port, string errMsg)
         {
-            if (port == this.LogicalID)
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            this.HandleCompletion(isSuccess, port, errMsg, () =>
+            {
+                this.LoadingVisibled = Visibility.Collapsed;
+                if (IswillClose && ViewDialog != null)
                 {
-                    if (isSuccess)
-                    {
-                        this.LoadingVisibled = Visibility.Collapsed;
-                        if (IswillClose)
-                        {
-                            if (ViewDialog != null)
-                            {
-                                ViewDialog.SuccessCloseDialog();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (ViewDialog != null)
-                        {
-                            ViewDialog.ShowMessageDialog(errMsg);
-                        }
-                        this.LoadingVisibled = Visibility.Collapsed;
-                    }
-                }));
-            }
+                    ViewDialog.SuccessCloseDialog();
+                }
+            });
         }
     }
 }
